The card number and its formatted twin drift apart. When the form fills the formatted number, the raw card number keeps its old value, often empty, so validation reports the number as "Required" even though the user typed one. The reverse also fails: a raw number mapped from a saved card lands unformatted in the formatted field and fails its length rule. Whichever of the two is assigned, the other should end up holding the matching value, so both validation rules judge the same number. The empty model must still have an empty card number.

The model exposes two views of one card number. `CardNumber` carries the raw text and is checked with a `StringLength` of 14 to 16. `FormatedCreditCardNumber` carries the formatted text and is checked with the same bounds plus `NumberOfWhiteSpaces`, so 17 to 19. Each has its own backing field. The header comment calls them shared, but they are only loosely coupled. The `CardNumber` setter writes the incoming text into both fields unchanged. The `FormatedCreditCardNumber` setter writes `value.FormatCreditCardNumber()` into its own field and never touches `_cardNumber`.

That asymmetry causes two failures. First, a form that edits the formatted property, which is probably what the card entry component binds to, never updates `CardNumber`. If the model started from `Empty()`, `CardNumber` stays "" and fails both `Required` and the 14-character minimum. The user gets "Required" beside a number they typed. Callers also decide whether a card is missing by testing `string.IsNullOrEmpty(CreditCard.CardNumber)`, so the typed card counts as absent. Second, when a saved card is mapped with `response.Adapt<CreditCardModel>()`, only `CardNumber` is probably assigned. The formatted field then holds the raw text. A 16-digit number is 16 characters, below the formatted minimum of 17, so the formatted property fails validation for a card the user never touched.

Today, setting `FormatedCreditCardNumber` to "4111 1111 1111 1111" leaves the formatted field with whatever the formatter returns and leaves `CardNumber` at "". Setting `CardNumber` to "4111111111111111" leaves the formatted field at "4111111111111111", 16 characters, which fails the 17 minimum with "Required". After the fix, the first case gives `CardNumber` "4111111111111111", 16 characters and within bounds. The second case gives the formatted field the formatter's output for that number.

To make the `CardNumber` setter right, it should run the same formatter the other setter uses instead of copying the text. An empty or null value maps straight to an empty formatted field. That keeps the formatter out of the empty case and avoids calling an extension on null from this path.

For the formatted setter, I need to derive a raw number. Two sources are possible: the formatter's output or the input value. I take the input value with its whitespace removed. The formatted length rule is defined as the raw length plus `NumberOfWhiteSpaces`, so whitespace is the only thing the model itself treats as formatting. Taking it from the input also means the raw number never depends on the formatter's output. That matters for `Empty()`. It assigns `FormatedCreditCardNumber = string.Empty` last, and whatever the formatter returns for an empty string, the stripped input is still "". So `CardNumber` stays empty, and the empty check callers rely on keeps working.

I considered making one property purely computed from the other. That would drop a setter or a backing field. `CardNumber` is `required`, both properties are set by object initializers in `Empty()`, and both are probably written by mapping and binding. Keeping two settable properties that update each other is the compatible route.

The whitespace removal lives in a small private static helper. It returns an empty string for null or empty input and otherwise keeps every character that is not `char.IsWhiteSpace`. It uses `Array.FindAll` on the character array, which needs nothing beyond `System`, so no new import is required. Non-whitespace separators such as dashes stay in `CardNumber`. I leave it that way on purpose, so the raw length rule can still reject input it does not expect.

Several comments become false and need new wording: the header, the `CardNumber` remarks, the summary of `FormatedCreditCardNumber`, and the note on `Empty()`. The header must stop saying the properties share fields and that order matters. The `Empty()` note should say that the formatted field still ends with the formatter's result for an empty string, while `CardNumber` stays empty. One behaviour visible to callers changes: a null `CardNumber` now leaves the formatted field as "" rather than null. Both properties carry `Required`, so validation reports the same outcome. The validation attributes, their messages and the property names all stay as they are.

Tests should pin the following. Setting only the formatted property to "4111 1111 1111 1111" yields `CardNumber` "4111111111111111" and passes validation for both properties. Setting only `CardNumber` to a 16-digit number yields the formatter's output in the formatted field. `Empty()` leaves `CardNumber` empty. A formatted input with tabs or doubled spaces still gives a space-free `CardNumber`. Assigning `CardNumber` after the formatted property overwrites both fields consistently.

@@ -1,8 +1,9 @@
 /*
  * Collects a new credit card and validates it with data annotations. CardNumber and
- * FormatedCreditCardNumber share backing fields. Setting CardNumber copies the unformatted text
- * into the formatted field, while setting FormatedCreditCardNumber runs FormatCreditCardNumber, so
- * set the formatted property after CardNumber when formatting is wanted.
+ * FormatedCreditCardNumber are kept in step: setting CardNumber stores the raw text and fills the
+ * formatted field through FormatCreditCardNumber, while setting FormatedCreditCardNumber stores
+ * the formatted text and fills CardNumber with the same input minus its whitespace, so either
+ * property can be bound or assigned first.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Models;
 
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// The raw number must be 14 to 16 characters, and any length outside that range reports
-	/// "Required".
+	/// "Required". Setting it also refreshes FormatedCreditCardNumber with the formatted value.
 	/// </summary>
 	[Required(ErrorMessage = "Required")]
 	[StringLength(CreditNumberMaxLength, MinimumLength = CreditNumberMinLength, ErrorMessage = "Required")]
@@ -42,7 +43,7 @@
 		set
 		{
 			_cardNumber = value;
-			_formattedCreditCardNumber = value;
+			_formattedCreditCardNumber = string.IsNullOrEmpty(value) ? string.Empty : value.FormatCreditCardNumber();
 		}
 	}
 
@@ -58,20 +59,26 @@
 	public string CardCvc { get; set; }
 
 	/// <summary>
-	/// Property that auto formats every credit card number into expected pattern
+	/// Property that auto formats every credit card number into expected pattern. Setting it also
+	/// refreshes CardNumber with the assigned text stripped of whitespace.
 	/// </summary>
 	[Required(ErrorMessage = "Required")]
 	[StringLength(CreditNumberMaxLength + NumberOfWhiteSpaces, MinimumLength = CreditNumberMinLength + NumberOfWhiteSpaces, ErrorMessage = "Required")]
 	public string FormatedCreditCardNumber 
 	{
 		get => _formattedCreditCardNumber;
-		set => _formattedCreditCardNumber = value.FormatCreditCardNumber();
+		set
+		{
+			_formattedCreditCardNumber = value.FormatCreditCardNumber();
+			_cardNumber = RemoveWhiteSpace(value);
+		}
 	}
 
 
 	/// <summary>
 	/// CardNumber is assigned before FormatedCreditCardNumber, so the formatted field ends with
-	/// whatever FormatCreditCardNumber returns for an empty string.
+	/// whatever FormatCreditCardNumber returns for an empty string, while CardNumber stays empty
+	/// because it is taken from the unformatted input.
 	/// </summary>
 	public static CreditCardModel Empty() => 
 		new()
@@ -82,4 +89,17 @@
 		    CardCvc = string.Empty,
 		    FormatedCreditCardNumber = string.Empty
 		};
+
+	/// <summary>
+	/// Drops every whitespace character, turning formatted input back into the raw card number.
+	/// </summary>
+	private static string RemoveWhiteSpace(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+
+		return new string(Array.FindAll(value.ToCharArray(), character => !char.IsWhiteSpace(character)));
+	}
 }
